A tired staff member can wait for a break indefinitely while colleagues who share their language keep restarting the cooldown. Only very low energy gets them out. A request timeout is already configured, but it has no effect on who gets a break.

Once a request has waited longer than that timeout, it should be granted even during the cooldown. Overdue breaks must not empty the staff room: allow at most one per timeout period, longest wait first, and on equal waits whoever is closest to their low-need level. A timeout of zero or less should keep today's behaviour.

The decision to start a break currently rests on two tests, both made once the handle is known to be null. Either the time is past the last break for the character's language plus breakCooldownTime, or the current energy is at or below lowNeedEnergyCached. How long the character has been asking plays no part in it.

That matters because the cooldown is shared. When a break starts, UpdateLastBreakTime stamps the current time for the whole language, which restarts the wait for everyone who speaks it. If several characters are waiting, the first one the loop reaches after the cooldown takes the break and the rest begin again. A character that the loop tends to reach late can lose this repeatedly, and its only way out is to sink to the low-need level.

The ingredients for something better are already here. The comment on time says the value is written to breakRequestFirstTimestamp, so the moment of asking is recorded. OnUpdate also reads REQUEST_TIMEOUT into requestTimeOut every frame, yet the condition that starts a break never consults it. I take the timeout to be in seconds, since it sits beside other times compared with elapsed seconds; that is probably how it is tuned, but the configured value should be checked before this ships.

The smallest answer is a third alternative in the condition: start the break when the request is older than the timeout. I don't want to stop there. Characters who asked in the same period would run out of patience in the same period, and all of them would leave almost together. The cooldown evidently exists to spread breaks out, and a bare third alternative would defeat it.

So I treat the overdue break as a single turn. The turn is open when requestTimeOut is above zero and at least one full timeout has passed since the turn was last used. While it is open, one character may start a break despite the cooldown. Reusing the timeout as the spacing avoids inventing a tuning value that someone would have to add and balance elsewhere.

Who gets the turn should not depend on iteration order, because that is the unfairness I am trying to remove. A main-thread loop placed before the one that starts breaks can look at everybody and keep the earliest timestamp. Characters who ask in the same update share exactly the same timestamp, so ties are realistic. I settle them by the smaller gap between current energy and the cached low-need level, which favours whoever is nearest to an emergency break.

Another option is to order every ordinary break by waiting time within each language. That would also be fairer, but it changes who leaves in every cooldown cycle, even when no one has waited unreasonably long, and it needs bookkeeping per language. The timeout is the knob that already exists, and it confines the new behaviour to requests that have really gone stale.

The picking loop has to agree with the later loop about who is still being watched. The later loop drops a character at full energy or outside a staff room, and choosing such a character would leave the turn pointing at someone about to be discarded. I put that test in one static helper, StopsTracking, with the comparisons unchanged, and both loops call it. The picking loop also skips anyone with ECPlayerRequestBreak, because the loop just above it already records the removal of ECStaffBreak for characters carrying that component.

Take a timeout of 30, a cooldown of 60, a last break for the language at 95, and a character who asked at 100 with energy 25 and a cached low-need level of 10. At time 131 the present condition asks whether 131 is above 155 and whether 25 is at most 10. Both are false, so nothing happens. Under the new rule the wait is 31, which is above 30. If the turn has never been used, the character is picked and the break starts.

Now add a second character of the same language who also asked at 100 but has energy 28. Its gap to the low-need level is 18 against 15, so the first one goes at 131. That break stamps the language, which moves the end of the cooldown to 191. The turn opens again at 161, and the second character leaves then, provided it still qualifies and nothing else has released it sooner. At exactly 130 neither is overdue, because the wait has to exceed the timeout.

An overdue character may also qualify through the cooldown or through low energy. In that case the turn should not be spent, because it bought nothing. I therefore compute the two existing reasons first and count the turn only when both are false. The turn stays open, and another overdue character can be picked on the next update. An ordinary break and an overdue one can still start in the same update, which seems acceptable, as they are granted for different reasons.

The time of the last overdue break has to survive between updates, so it belongs in a field on the system. Starting it at negative infinity means the first overdue request never has to wait for an earlier turn that did not exist. The lambdas work with captured locals, so the last loop only sets a local flag, and the field is written after Run returns. Since Run executes the loop immediately, the flag is final by then.

Turning the null-handle test into an early return keeps LastBreakTime from being asked about characters already on a break, as now, and leaves the body of the branch where it is. Everything that follows a granted break applies to an overdue one too, including the language stamp. I keep that stamp on purpose: an overdue break still takes someone away, so ordinary requests for that language should wait again. Some comments speak of both loops or the second loop, and they need rewording now that there are three.

A test should pin down the boundary at exactly the timeout and just above it, and the choice of the earliest request regardless of creation order. It should cover the energy tie-break and the spacing between two overdue characters. It should also check that a break granted by the cooldown or by low energy leaves the turn open, that a character outside the staff room is never picked, and that a timeout of zero grants breaks exactly as the two existing reasons do.

@@ -2,10 +2,12 @@
  * Drives staff breaks every frame on the main thread. Characters carrying ECStaffBreak are watched
  * until their energy falls to a high-need threshold. Once the cooldown for their
  * attributes.language has passed, or their energy sinks to a low-need level, the targets of their
- * running job are notified and an ECOnBreakComponent with a negative energy cost is added. Tuning
- * values are read through manager.NumberOfInsts on each update and reach the lambdas as captured
- * locals. Structural changes go through one end-of-simulation command buffer, so they apply only
- * after both loops have run.
+ * running job are notified and an ECOnBreakComponent with a negative energy cost is added. A
+ * request that has waited longer than the request timeout may start its break during the cooldown;
+ * such overdue breaks are given out one at a time, longest wait first. Tuning values are read
+ * through manager.NumberOfInsts on each update and reach the lambdas as captured locals.
+ * Structural changes go through one end-of-simulation command buffer, so they apply only after
+ * all loops have run.
  */
 using JetBrains.Annotations;
 using BELLENO.Core.Entities;
@@ -40,6 +42,13 @@
         private ComponentDataFromEntity<ECAction> _cfeAction;
 
         private ComponentDataFromEntity<ECTrainingInfo> _cfeTrainingInfo;
+
+        /// <summary>
+        /// Elapsed time at which a break last started only because its request was overdue. It
+        /// begins at negative infinity, so the first overdue request has no earlier one to wait
+        /// for.
+        /// </summary>
+        private float _lastOverdueBreakTime = float.NegativeInfinity;
         
         protected override void OnCreate()
         {
@@ -61,7 +70,7 @@
         protected override void OnUpdate()
         {
             // Elapsed seconds as a float. This value is written to breakRequestFirstTimestamp and
-            // compared against the cooldown.
+            // compared against the cooldown and the request timeout.
             var time = (float) Time.ElapsedTime;
             
             _cfeRequestWork.Update(this);
@@ -85,10 +94,14 @@
 
             StaffBreaksManager staffBreaksManager = new StaffBreaksManager(gameTime.SessionStartTime);
 
+            // A request that has waited longer than this is overdue and may ignore the cooldown.
+            // Zero or less switches that off. The turn opens again only after another full
+            // timeout, so a group whose requests run out together leaves one by one.
             float requestTimeOut = manager.NumberOfInsts(LALKeyStaffBreakValues.REQUEST_TIMEOUT);
-
-            // One buffer is shared by both loops. A removal recorded in the first loop does not
-            // hide that entity from the second loop in the same frame.
+            bool overdueTurnOpen = requestTimeOut > 0f && time >= _lastOverdueBreakTime + requestTimeOut;
+
+            // One buffer is shared by the first and the last loop. A removal recorded in the first
+            // loop does not hide that entity from the later loops in the same frame.
             EntityCommandBuffer commandBuffer = _barrier.CreateCommandBuffer();
 
             // Entities.ForEach lambdas may capture locals but not system fields, so the lookups
@@ -121,12 +134,46 @@
                 commandBuffer.RemoveComponent<ECStaffBreak>(entity);
             }).Run();
 
+            // The character that may use the overdue turn in this update. It stays null while the
+            // turn is closed or nobody has waited long enough.
+            Entity overdueEntity = Entity.Null;
+            float earliestRequestTime = float.MaxValue;
+            float smallestEnergyMargin = float.MaxValue;
+
+            // Set by the last loop when a break starts only because of the overdue turn.
+            bool overdueTurnTaken = false;
+
+            // Everybody is compared before any break starts, so the choice does not depend on the
+            // iteration order. Breaks requested by the player are dealt with by the loop above.
+            Entities.WithoutBurst().WithNone<ECPlayerRequestBreak>().ForEach((Entity entity, in ECStaffBreak staffBreak, in ECCharacterAttributes attributes, in ECRoomOccupant roomOccupant) =>
+            {
+                if (overdueTurnOpen == false
+                    || StopsTracking(attributes, roomOccupant, staffRoomType)
+                    || IsOverdue(staffBreak, time, requestTimeOut) == false)
+                {
+                    return;
+                }
+
+                // Requests made in the same update share one timestamp. Among those, the character
+                // closest to its low-need level is preferred.
+                float energyMargin = attributes.currentEnergy - staffBreak.lowNeedEnergyCached;
+                bool waitedLonger = staffBreak.breakRequestFirstTimestamp < earliestRequestTime;
+                bool waitedEquallyButWeaker = staffBreak.breakRequestFirstTimestamp == earliestRequestTime
+                    && energyMargin < smallestEnergyMargin;
+
+                if (waitedLonger || waitedEquallyButWeaker)
+                {
+                    overdueEntity = entity;
+                    earliestRequestTime = staffBreak.breakRequestFirstTimestamp;
+                    smallestEnergyMargin = energyMargin;
+                }
+            }).Run();
+
             Entities.WithoutBurst().ForEach((Entity entity, ref ECStaffBreak staffBreak, ref ECCharacterAttributes attributes, in ECRoomOccupant roomOccupant) =>
             {
                 // A character at full energy, or one outside a staff room, stops being tracked at
                 // once, even in the middle of a break.
-                if (attributes.currentEnergy >= attributes.maximumEnergy
-                    || roomOccupant.currentRoomType != staffRoomType)
+                if (StopsTracking(attributes, roomOccupant, staffRoomType))
                 {
                     commandBuffer.RemoveComponent<ECStaffBreak>(entity);
                     return;
@@ -152,10 +199,25 @@
                     return;
                 }
 
-                // A null handle means no break has started yet. Either the cooldown since this
-                // language's last break has passed, or the energy is already at or below the
-                // cached low-need level.
-                if (staffBreak.staffBreakOnBreak == Entity.Null && (time  > staffBreaksManager.LastBreakTime(attributes.language) + breakCooldownTime || attributes.currentEnergy <= staffBreak.lowNeedEnergyCached))
+                // A null handle means no break has started yet; any other handle leaves nothing to
+                // decide here.
+                if (staffBreak.staffBreakOnBreak != Entity.Null)
+                {
+                    return;
+                }
+
+                // Either the cooldown since this language's last break has passed, or the energy is
+                // already at or below the cached low-need level.
+                bool cooldownPassed = time > staffBreaksManager.LastBreakTime(attributes.language) + breakCooldownTime;
+                bool energyTooLow = attributes.currentEnergy <= staffBreak.lowNeedEnergyCached;
+
+                // The overdue turn is used up only when neither of those reasons applies, so it
+                // stays open for somebody else otherwise.
+                bool takesOverdueTurn = cooldownPassed == false
+                    && energyTooLow == false
+                    && entity == overdueEntity;
+
+                if (cooldownPassed || energyTooLow || takesOverdueTurn)
                 {
                     // Only the first matching kind of running job is notified: an evaluated
                     // action, then an academic activity, then a player work request.
@@ -212,6 +274,13 @@
                     // Stamping the time here restarts the cooldown for every character that shares
                     // this language.
                     staffBreaksManager.UpdateLastBreakTime(attributes.language, time);
+
+                    // The field cannot be written from inside the lambda, so the use of the turn is
+                    // only noted here and stored once the loop has finished.
+                    if (takesOverdueTurn)
+                    {
+                        overdueTurnTaken = true;
+                    }
                     
                     commandBuffer.RemoveComponent<ECPlayerRequestWork>(attributes.runningJob);
                     // The cost is negative so that energy rises. Recovering 50 over a length of 10
@@ -236,7 +305,33 @@
                     
                 }
             }).Run();
-            
+
+            // Closes the overdue turn until another full request timeout has passed.
+            if (overdueTurnTaken)
+            {
+                _lastOverdueBreakTime = time;
+            }
+        }
+
+        /// <summary>
+        /// True for a character that no longer needs watching, because it is at full energy or
+        /// outside a staff room.
+        /// </summary>
+        private static bool StopsTracking(in ECCharacterAttributes attributes, in ECRoomOccupant roomOccupant, RoomType staffRoomType)
+        {
+            return attributes.currentEnergy >= attributes.maximumEnergy
+                || roomOccupant.currentRoomType != staffRoomType;
+        }
+
+        /// <summary>
+        /// True when a break has been requested, has not started yet and has waited longer than the
+        /// timeout. A timestamp of -1 means that nothing has been requested.
+        /// </summary>
+        private static bool IsOverdue(in ECStaffBreak staffBreak, float time, float requestTimeOut)
+        {
+            return staffBreak.breakRequestFirstTimestamp != -1
+                && staffBreak.staffBreakOnBreak == Entity.Null
+                && time - staffBreak.breakRequestFirstTimestamp > requestTimeOut;
         }
     }
 }
